When an event pathway takes over the camera, and again when it hands the camera back, the view jumps in a single frame to the new point. Only swapping avatars gets a short glide. Even that glide restarts from the previous avatar's position if it is interrupted, so the camera can still jump. These hard cuts are disorienting in the middle of combat.

The wanted behaviour: the camera eases smoothly, over a tunable time, from wherever it currently looks to its new target. This covers avatar swaps and both pathway handovers. A fresh start, and very long jumps such as a move to another area, should still cut.

Today the camera is placed at the end of `Update`. A swap timer `t` is computed from `m_AvatarSelectionChanged`, scaled so that it runs over 0.5 s. While `t < 1` and `AvatarSided` exists, the avatar position used for framing is a linear lerp between the previous avatar's live position and the current one's. Next, a branch picks the look-at. If `m_CurrentEventPathway.IsFinished` is true or its `m_CameraAction` is `FIX_AVATAR`, the camera looks at that avatar position. Otherwise it looks at `m_CurrentEventPathway.m_CameraPosition`. Both are raised by `m_CameraLookAtHeight`. The camera sits `m_CameraLookAtDistance` away along the yaw/pitch rotation, gets the quake offset, and looks at the quaked aim point.

The gap is in the branch. Nothing blends the switch between "follow the avatar" and "frame the pathway". On the first frame a pathway owns the camera, `lookAt` jumps straight to `m_CameraPosition`, and it jumps back the moment the pathway finishes. The swap glide is narrower than it looks, too. It always interpolates between two live avatar positions, using a timestamp set somewhere else. If a second swap happens mid-glide, the starting point resets to `AvatarSided` and the view jumps to it.

I want a single mechanism. Whenever the camera's source changes, remember the look-at that was actually shown last frame, note the time, and ease from that frozen point toward the live target. Because the start is the point on screen, an interrupted blend simply starts a new blend from where the view is, with no jump. Because the target stays live, a moving avatar, or a pathway camera that may move, is still tracked while the blend runs.

I considered growing the existing swap code by giving pathways their own timestamp. That keeps the problem of interpolating between two live endpoints, and it ties the camera to where other code chooses to stamp `m_AvatarSelectionChanged`. I also considered a continuous damped follow with `Vector3.SmoothDamp` every frame. That would make the camera trail the avatar during ordinary movement, changing how combat feels all the time and not only at handovers. A blend that runs only on a source change, and otherwise follows exactly, keeps everyday framing identical to what it is now.

For structure, the camera block in `Update` becomes a call to `UpdateCameraRig`, followed as before by `ProcCameraWork()` and the action-key reset. `GetCameraTarget` holds the existing branch, written as its negation. The pathway frames the shot exactly when `!IsFinished && m_CameraAction != FIX_AVATAR`, and it reports that choice through an out flag. `PlaceCamera` holds the rotation, distance and quake maths unchanged. The only thing dropped is the `viewDirection` local, which was computed and never read. `m_CameraLookAt` keeps its meaning as the look-at before the quake, now the blended one. It also serves as the blend's starting point, so anything that probably reads it each frame still sees what the camera shows.

A change of source means the focused `Avatar` reference differs from the one stored last frame, or the framing flag flipped. Both are recorded in every rig update, right after the change check. `m_CurrentEventPathway` is one object that is reused and reset for each pathway, so it cannot tell one pathway from the next. That is acceptable here, because the task covers the handover between the avatar and a pathway, plus avatar swaps.

Some moments must cut, not glide. The first frame after `Restart` would otherwise ease in from `Vector3.zero`, which `Initialize` assigns, or from the previous run's view. A public `SnapCamera` sets a pending flag and cancels any blend, and `Restart` calls it right after `SetFocusAvatar(0)`. On the next update the rig consumes the flag and follows the target directly. I make `SnapCamera` public because stage-loading code that teleports the party will probably want it too.

As a second safety net, a blend only starts if the distance between the shown look-at and the new target is at most `m_CameraBlendMaxDistance`, which I set to 40. If avatars are recreated on a stage change, or a swap targets someone across the map, the camera cuts rather than sweeping over the level. Today a swap to a distant avatar always sweeps, so that case now cuts. The task names long jumps cutting as wanted.

The glide length becomes the public `m_CameraBlendDuration`, defaulting to 0.5 to match today's swap. A value of zero or less means cut: no blend starts, and a blend already running when the value is lowered ends at once. I avoid dividing by it in that case, because the division would give infinity, or NaN at the starting instant, and `Mathf.Clamp01` does not clean NaN.

For the curve I use `Mathf.SmoothStep(0, 1, t)`, so motion starts and ends gently. Take a swap where the old look-at is (0, 5, 0) and the new avatar stands at (10, 0, 0). At 0.125 s the current code has `t = 0.25` and shows (2.5, 5, 0). The new code gives a weight of 0.15625 and shows (1.5625, 5, 0). At 0.25 s both show (5, 5, 0), since smoothstep of 0.5 is 0.5. At 0.5 s both reach (10, 5, 0). The halfway claim in the current comment still holds, and the mended comment says so.

For a pathway, take the avatar at the origin and a `m_CameraPosition` of (20, 0, 0), with the default height of 5. Today the look-at is (0, 5, 0) on one frame and (20, 5, 0) on the next. After the change the distance is 20, inside the limit of 40, so a blend starts. The look-at reaches (10, 5, 0) at 0.25 s and (20, 5, 0) at 0.5 s. When the pathway finishes it glides back the same way. The camera itself still sits at the look-at plus 19·(0, 0.707, −0.707) at yaw 0 and pitch 45, so it rides along.

Timing uses `Time.time`, like the code it replaces. `ARPGTimeScaleManager.SetTimePause` probably freezes scaled time while paused, so a blend in progress simply waits behind the pause menu and continues on `ResumeGame`. The quake is still applied after the blend, to both camera and aim point, so shaking during a glide behaves as before. `m_AvatarSelectionChanged` and `AvatarSided` stay as members. The camera just no longer depends on them.

The comment on `AvatarDesc` says that `Update` reads `Avatar` without a null check. The read now happens inside the camera rig, so I reword it. A test should check several things. The first frame after `Restart` shows exactly the avatar target. A pathway start yields the midpoint at half the duration and the full target at the end. A swap interrupted halfway starts its new blend from the halfway point rather than the old avatar. A target 41 units away cuts. A duration of 0 cuts without producing NaN.

@@ -74,6 +74,18 @@
 	private float m_fQuakeFactor;
 
 	public float m_CameraLookAtYaw;
+
+	private Vector3 m_CameraBlendFrom;
+
+	private float m_CameraBlendStarted;
+
+	private bool m_CameraBlendActive;
+
+	private Character01 m_CameraFocusCharacter;
+
+	private bool m_CameraFramingPathway;
+
+	private bool m_CameraSnapPending;
 
 	private Texture2D m_GUITexturePressingAttack1;
 
@@ -274,12 +286,23 @@
 		m_UIJoystickDelta = Vector2.zero;
 		Reset();
 		SetFocusAvatar(0);
+		// A (re)started game shows the avatar at once instead of gliding from wherever the camera
+		// looked before.
+		SnapCamera();
 		m_GameBackup.CreateNewImport();
 	}
 
 	public void SetAIPlay(bool val)
 	{
 		m_OptionAIAvatar = val;
+	}
+
+	public void SnapCamera()
+	{
+		// The next camera update jumps straight to its target, and any glide in progress is
+		// dropped.
+		m_CameraSnapPending = true;
+		m_CameraBlendActive = false;
 	}
 
 	public void ChangeRelic(int relic_classid)
@@ -540,31 +563,67 @@
 				m_CM.ContactDroppedItem(avatar);
 			}
 		}
-		// After an avatar swap the camera glides from the previous avatar to the new one over 0.5
-		// s. At 0.25 s, t = 0.5 and the camera sits midway.
-		float t = Mathf.Clamp01((Time.time - m_AvatarSelectionChanged) * 2f);
-		Vector3 avatarPosition = Avatar.GetPosition();
-		if (t < 1f && AvatarSided != null)
-		{
-			avatarPosition = Vector3.Lerp(AvatarSided.GetPosition(), Avatar.GetPosition(), t);
-		}
-		Vector3 lookAt;
-		if (m_CurrentEventPathway.IsFinished || m_CurrentEventPathway.m_CameraAction == TestGameRuleCarrier.EventPathway.CameraAction.FIX_AVATAR)
-		{
-			lookAt = avatarPosition + new Vector3(0f, m_CameraLookAtHeight, 0f);
-		}
-		else
-		{
-			lookAt = m_CurrentEventPathway.m_CameraPosition + new Vector3(0f, m_CameraLookAtHeight, 0f);
+		UpdateCameraRig();
+		ProcCameraWork();
+		// The action key flag lasts for one frame only.
+		IsActionKeyJustTrigged = false;
+	}
+
+	private void UpdateCameraRig()
+	{
+		bool framingPathway;
+		Vector3 target = GetCameraTarget(out framingPathway);
+		Character01 focus = Avatar;
+		if (m_CameraSnapPending)
+		{
+			m_CameraSnapPending = false;
+			m_CameraBlendActive = false;
+		}
+		else if (focus != m_CameraFocusCharacter || framingPathway != m_CameraFramingPathway)
+		{
+			// The source changed (avatar swap, or a pathway taking or releasing the camera). The
+			// glide starts from the look-at shown last frame, so an interrupted glide continues
+			// from where the view is. Targets farther than m_CameraBlendMaxDistance cut instead.
+			m_CameraBlendFrom = m_CameraLookAt;
+			m_CameraBlendStarted = Time.time;
+			m_CameraBlendActive = m_CameraBlendDuration > 0f && Vector3.Distance(m_CameraBlendFrom, target) <= m_CameraBlendMaxDistance;
+		}
+		m_CameraFocusCharacter = focus;
+		m_CameraFramingPathway = framingPathway;
+		Vector3 lookAt = target;
+		if (m_CameraBlendActive)
+		{
+			// The glide eases in and out over m_CameraBlendDuration toward the live target. With
+			// 0.5 s, the view sits midway at 0.25 s.
+			float t = (m_CameraBlendDuration <= 0f) ? 1f : Mathf.Clamp01((Time.time - m_CameraBlendStarted) / m_CameraBlendDuration);
+			if (t < 1f)
+			{
+				lookAt = Vector3.Lerp(m_CameraBlendFrom, target, Mathf.SmoothStep(0f, 1f, t));
+			}
+			else
+			{
+				m_CameraBlendActive = false;
+			}
 		}
 		m_CameraLookAt = lookAt;
+		PlaceCamera(lookAt);
+	}
+
+	private Vector3 GetCameraTarget(out bool framingPathway)
+	{
+		// A running pathway frames the shot unless it asks to keep the camera on the avatar.
+		framingPathway = !m_CurrentEventPathway.IsFinished && m_CurrentEventPathway.m_CameraAction != TestGameRuleCarrier.EventPathway.CameraAction.FIX_AVATAR;
+		Vector3 basePosition = framingPathway ? m_CurrentEventPathway.m_CameraPosition : Avatar.GetPosition();
+		return basePosition + new Vector3(0f, m_CameraLookAtHeight, 0f);
+	}
+
+	private void PlaceCamera(Vector3 lookAt)
+	{
 		// With yaw 0, pitch 45 and distance 19, the offset is 19 * (0, 0.707, -0.707). The camera
 		// sits about 13.4 above and 13.4 behind the look-at point on -z.
 		Quaternion cameraRotation = Quaternion.Euler(0f, -180f + m_CameraLookAtYaw, 0f) * Quaternion.Euler(0f - m_CameraLookAtPitch, 0f, 0f);
 		Vector3 lookAtToCamera = cameraRotation * Vector3.forward;
 		Vector3 cameraPosition = lookAt + m_CameraLookAtDistance * lookAtToCamera;
-		Vector3 viewDirection = lookAt - cameraPosition;
-		viewDirection.y = 0f;
 		Vector3 quakedCameraPosition = new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z);
 		quakedCameraPosition.x += m_fQuakeFactor * 0.5f;
 		quakedCameraPosition.y += m_fQuakeFactor;
@@ -574,9 +633,6 @@
 		// without tilting it.
 		Vector3 worldPosition = lookAt + new Vector3(0f + m_fQuakeFactor * 0.5f, 0.8f + m_fQuakeFactor, 0f + m_fQuakeFactor * 0.5f);
 		m_CameraObject.transform.LookAt(worldPosition);
-		ProcCameraWork();
-		// The action key flag lasts for one frame only.
-		IsActionKeyJustTrigged = false;
 	}
 
 	public bool IsInitialized { get; private set; }
@@ -636,8 +692,8 @@
 	{
 		get
 		{
-			// m_AvatarSelected must be a valid index whenever the list is non-empty. Update reads
-			// Avatar without a null check, so avatars must exist by then.
+			// m_AvatarSelected must be a valid index whenever the list is non-empty. The camera rig
+			// reads Avatar every Update without a null check, so avatars must exist by then.
 			return (m_ListAvatarDesc.Count <= 0) ? null : m_ListAvatarDesc[m_AvatarSelected];
 		}
 	}
@@ -702,6 +758,12 @@
 	public float m_CameraLookAtPitch = 45f;
 
 	public float m_CameraLookAtDistance = 19f;
+
+	// Length of the camera glide when its source changes. Zero or less cuts instead.
+	public float m_CameraBlendDuration = 0.5f;
+
+	// Source changes that move the look-at farther than this cut instead of gliding.
+	public float m_CameraBlendMaxDistance = 40f;
 
 	private List<ARPGCameraWorkItem> m_listCameraWorkItem = new List<ARPGCameraWorkItem>();
 
